Looking up a contract, whether the actual version or one specific version, repeats the same read, fill, log and return-null sequence in every lookup. The copies have already drifted: the lookup by integer version id runs its query synchronously inside an async method and ignores the cancellation token for that query. The sequence should be written once, so all lookups behave alike. Signatures, matching rules and error texts must stay as they are. The one intended difference is that the integer version lookup no longer blocks a thread, and cancelling during its query gives a logged error and null, as in the other lookups.

The four public lookups, two named GetActual and two named Get, all have the same body. Each opens a try, reads from DocContractView with AsNoTracking, takes the first row that matches, hands it to FillContractData, and on any exception logs a Russian message containing the requested key and returns null. Only three things really vary: the condition, the message, and whether a forUserUid is passed on. Everything else is copied text, and a reader has to compare the copies by eye to learn that they are meant to be identical.

They are not quite identical, which is the real cost of the copying. The Get that takes an int calls FirstOrDefault, while its three neighbours await FirstOrDefaultAsync with ct. So this one method is declared async and accepts a token, yet it holds its thread for the whole database round trip and only gives ct to FillContractData afterwards. Nothing in the method suggests that this is deliberate; it looks like a slip that repetition made easy to overlook.

I could simply swap that one call for the async version and stop there. That cures the symptom but leaves four places where the next slip can happen, and the repeated try and catch still hides the one line that matters in each method. Putting the sequence into a single private method, and letting each public lookup state only its condition and its message, removes the cause. The odd synchronous call then goes away by itself, because there is only one query left and it is the awaited one.

The shared method, FindAndFill, has to accept the condition as an Expression<Func<DocContractView, bool>> and not as a plain delegate. FirstOrDefaultAsync on an IQueryable needs an expression tree so that Entity Framework can translate it to SQL. The lambdas at the call sites look exactly as they do now, capture the same method parameters, and should therefore still be sent as query parameters. The type lives in System.Linq.Expressions, so that namespace has to be imported.

The alternative would be a wrapper that takes a delegate returning the finished result and supplies only the try and catch. I prefer the predicate, because such a wrapper would leave the AsNoTracking read and the fill step repeated in every caller, and it would still allow one of them to use a synchronous query. With a predicate, a lookup cannot choose how the row is read, only which row it wants.

Take Get(42, ct) with a token that is already cancelled. At present the query for VersId 42 ignores the token and runs to its end, and only then does FillContractData receive ct. With the shared path, FirstOrDefaultAsync receives ct and should throw an OperationCanceledException; the catch logs "Ошибка получения версии договора 42" and the method returns null. That is how the Guid overload of Get already treats cancellation, so the two become consistent. With a live token and an existing row, Get(42, ct) selects by the same VersId condition and fills the same entity as before, without holding a thread during the read.

Take GetActual(7, ct, someUser) as a case that should not change. Now it looks for Id equal to 7 with VersId equal to ActualVersionId, and passes the row together with someUser to FillContractData. Afterwards the same condition and the same user travel through FindAndFill and reach the same call. If no row matches, entity is null in both forms and FillContractData still decides what comes back. If the query fails, the log text is still "Ошибка получения актуальной версии договора 7".

One detail deserves care. The two Get methods call FillContractData with two arguments, while the shared method always passes three, with forUserUid null when the caller gives none. An optional Guid? parameter almost certainly defaults to null, so the call should mean the same, but I still have to check that FillContractData is one method with an optional last parameter and not a pair of overloads. The message string is also now built before the read instead of only on failure. For an int or a Guid that formatting cannot realistically fail, and its cost is tiny beside a database query.

The public signatures stay exactly as they are, including the optional forUserUid on GetActual. ContractsService receives this repository through its constructor, and whatever it calls here continues to compile unchanged. The new method is private, so it adds nothing to what callers can use. Since the class is partial, I should also make sure that no other part already declares a member of that name with a clashing signature.

A test should pin down the integer version lookup first: a cancelled token gives null and one logged error with the id in the text. Beside that, each of the four lookups should return the row for its own key, and GetActual should skip a row whose VersId differs from its ActualVersionId. A failing context should give null from all four, each with its own message, because a mixed-up message is the mistake most easily made when the texts become arguments.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Contracts.Repository;
 
@@ -23,34 +24,14 @@
     /// </summary>
     public async Task<DocContractView?> GetActual(Guid contractUid, CancellationToken ct, Guid? forUserUid = null)
     {
-        try
-        {
-            var entity = await _sphereContext.DocContractView.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Uid == contractUid && x.VersId == x.ActualVersionId, ct);
-
-            return await FillContractData(entity, ct, forUserUid);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Ошибка получения актуальной версии договора {contractUid}");
-            return null;
-        }
+        return await FindAndFill(x => x.Uid == contractUid && x.VersId == x.ActualVersionId,
+            $"Ошибка получения актуальной версии договора {contractUid}", ct, forUserUid);
     }
     
     public async Task<DocContractView?> GetActual(int contractId, CancellationToken ct, Guid? forUserUid = null)
     {
-        try
-        {
-            var entity = await _sphereContext.DocContractView.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == contractId && x.VersId == x.ActualVersionId, ct);
-
-            return await FillContractData(entity, ct, forUserUid);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Ошибка получения актуальной версии договора {contractId}");
-            return null;
-        }
+        return await FindAndFill(x => x.Id == contractId && x.VersId == x.ActualVersionId,
+            $"Ошибка получения актуальной версии договора {contractId}", ct, forUserUid);
     }
 
     /// <summary>
@@ -59,32 +40,33 @@
     /// </summary>
     public async Task<DocContractView?> Get(int contractVersId, CancellationToken ct)
     {
-        try
-        {
-            var entity = _sphereContext.DocContractView.AsNoTracking()
-                .FirstOrDefault(x => x.VersId == contractVersId);
-
-            return await FillContractData(entity, ct);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Ошибка получения версии договора {contractVersId}");
-            return null;
-        }
+        return await FindAndFill(x => x.VersId == contractVersId,
+            $"Ошибка получения версии договора {contractVersId}", ct);
     }
 
     public async Task<DocContractView?> Get(Guid contractVersUid, CancellationToken ct)
     {
+        return await FindAndFill(x => x.VersUid == contractVersUid,
+            $"Ошибка получения версии договора {contractVersUid}", ct);
+    }
+
+    /// <summary>
+    /// Reads the first row matching the predicate and passes it, or null, to FillContractData.
+    /// Any exception, cancellation included, is logged with errorMessage and turned into null.
+    /// </summary>
+    private async Task<DocContractView?> FindAndFill(Expression<Func<DocContractView, bool>> predicate,
+        string errorMessage, CancellationToken ct, Guid? forUserUid = null)
+    {
         try
         {
             var entity = await _sphereContext.DocContractView.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.VersUid == contractVersUid, ct);
+                .FirstOrDefaultAsync(predicate, ct);
 
-            return await FillContractData(entity, ct);
+            return await FillContractData(entity, ct, forUserUid);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Ошибка получения версии договора {contractVersUid}");
+            _logger.LogError(e, errorMessage);
             return null;
         }
     }
